The board tests check undo after a move, a removal and a rename, but never check that redo puts those changes back. The icon-move test only checks that redo has become available. A paste into another board is never undone or redone. No test checks that a new change made after an undo throws away what could have been redone.

A broken redo, or a history that brings back a stale step, would pass today. The suite should pin the whole undo/redo round trip on screen and on disk for each kind of change, and check how the history behaves after a new change.

The history tests in this class almost always stop halfway. The remove test answers Yes to the removal, undoes it, and checks that the item and its content entry are back. The rename test renames a.txt to b.txt through F2, undoes, and checks that a.txt exists and the label reads a.txt again. The icon-move test undoes the move and then asserts only that `view.CanRedo` is true. None of them clicks `redoToolStripMenuItem_Click`. The only redo in the whole class is in the test that adds three files, and it checks just that three items come back.

That leaves a real gap. A redo handler could replay the wrong step, or replay only the label and not the disk rename. It could leave the redo stack non-empty after use, or silently do nothing, and every test would still pass. Redo is the mirror of undo, and it has its own code path that these tests never drive. The parts of the board that reach the disk (the content folder, the file rename) are exactly where a half-working redo would hurt a user most.

I want to close this as one coherent piece of work: every undoable action the tests already perform gets its redo checked, with the same strength as its undo check. One new test covers the history rule that no existing test touches.

For the icon move, Mono's ListView has no free positions, so undoing a move back to the start cannot be seen on screen. That is why the test settled for checking `CanRedo`. Redo has no such problem. After redo, the icon must sit near the drop place again: with a start of 20,20 and a drop at 300,200 with a grab offset of 10,10, that is near 310,210. `CanRedo` must then be false, because the one step to redo has been used. The position alone would be weak evidence here, since the undone move may never have left the screen. Together with `CanRedo` going from true to false, it shows the redo consumed the step and put the move back.

For removal, after the undo I click redo inside `Ui.Answering` with Yes. I do not want the test to depend on whether redo asks the confirmation again. The user already agreed once, and either behaviour is defensible. What matters is the outcome: the view is empty, the content folder is empty, and nothing is left to redo. I then undo once more and expect a.txt and its single content entry back. That second undo catches a history that loses its entry after being redone once.

For the rename, undo already checks that a.txt exists and the label reads a.txt. I also want it to check the other side. b.txt must be gone, and `item.Path` must point at the original path again, since the forward check already insists the item follows the new path. Then redo, again under `Ui.Answering` with Yes for the same reason as removal. After it, the folder must hold only b.txt (the same single-file check the forward rename uses), `item.Path` must equal the renamed path, the text must read b.txt, and `CanRedo` must be false. With a.txt renamed, undone and redone, the folder should read exactly one file, b.txt. Today the test ends with a.txt on disk and says nothing about going forward again.

The three-file add test does go through undo and redo twice, but each round checks only counts. An item count of three would also pass if redo recreated three items for the wrong files. I keep the three paths in a local array and compare them with the item paths after each redo. I also check that `CanRedo` is true after each undo and false after each redo. I compare sorted copies rather than relying on order, because the test is about which files survive, not about how redo orders them. Comparing against `Path` is safe: the details-column test already compares item paths straight against the temp file paths.

The copy-and-paste test proves that two items arrive on the second board, but a paste is also a change the user can take back. After the paste I undo on the second board and expect it to be empty, while the first board still holds its two files. Undo on one board must not reach into the other. Redo must bring both pasted files back in one step, again without touching the first board. I fetch the second view once and keep it, rather than calling `Ui.View` repeatedly.

The new test covers the rule every undo system needs: a fresh change after an undo throws away what could be redone. It adds a.txt, then b.txt, then undoes. That leaves a single item with path a.txt and `CanRedo` true. It then adds c.txt, after which `CanRedo` must be false. A redo click must change nothing, so the board still holds a.txt and c.txt in that order. Then two undos must step back through c.txt and then a.txt, ending empty. If the history kept the stale add of b.txt, the redo click would bring it back and the count would be three instead of two.

I considered one broad parameterised test that runs every kind of change through undo and redo. The existing tests each build their own starting state: a drag flag set around a drop, an F2 edit with a confirmation, a second board for the paste. Forcing those into one theory would mean either duplicating that setup or hiding it behind new helpers. Extending each test where its undo already happens keeps the redo check next to the undo it mirrors, and keeps the failure message pointing at the right scenario.

I leave the trial-limit test alone. Nothing here concerns how many files a board may hold, and the new test adds three files at most, well under the five the trial allows. Nothing in the existing assertions is loosened. Each addition except those inside the three-file add loop comes after the checks already made, so a failure in the old part of those tests still reports as before. Each test still ends with `board.Close()` or closes both boards, so fresh data for the next test is unaffected.

There are a few edge cases. Redo with nothing to redo must be harmless; the new test clicks it in exactly that state and expects no change. Redo that asks again is tolerated by answering Yes, but the rest of the assertions do not depend on whether a dialog appeared. The rename redo relies on the temp folder holding only this test's file, which the forward rename check already assumes.

@@ -116,6 +116,11 @@
         // Moving an icon back to where it started cannot be seen on screen, so redo becoming
         // available is the proof that the undo reversed the move.
         Assert.True(view.CanRedo);
+        // Redo must put the icon back at the drop place and use up the only step there was to
+        // redo, so the redo becoming unavailable again is checked along with the position.
+        Ui.Click(board, "redoToolStripMenuItem_Click");
+        AssertNear(new Point(start.X + 290, start.Y + 190), item.IconViewPosition);
+        Assert.False(view.CanRedo);
         board.Close();
     }
 
@@ -170,6 +175,17 @@
         Assert.Equal("a.txt", Item(view, 0).Text);
         // Undo must bring back both the item and its content entry.
         Assert.Single(Directory.GetFiles(content));
+
+        // Redo removes the file again. Any question it raises is answered Yes, so only the result
+        // is checked: the item and its content entry must both be gone once more.
+        Ui.Answering(DialogResult.Yes, () => Ui.Click(board, "redoToolStripMenuItem_Click"));
+        Assert.Empty(view.Items);
+        Assert.Empty(Directory.GetFiles(content));
+        Assert.False(view.CanRedo);
+        // A second undo after the redo must still bring back the item and its content entry.
+        Ui.Click(board, "undoToolStripMenuItem_Click");
+        Assert.Equal("a.txt", Item(view, 0).Text);
+        Assert.Single(Directory.GetFiles(content));
         board.Close();
     }
 
@@ -178,21 +194,60 @@
     {
         Board board = NewBoard();
         FileBoardListView view = Ui.View(board);
-        Ui.Call(view, "AddFiles", new[] { Ui.TempFile("a.txt"), Ui.TempFile("b.txt"), Ui.TempFile("c.txt") }, false);
+        string[] files = { Ui.TempFile("a.txt"), Ui.TempFile("b.txt"), Ui.TempFile("c.txt") };
+        Ui.Call(view, "AddFiles", files, false);
+        string[] expected = (string[])files.Clone();
+        Array.Sort(expected);
 
         // Two rounds catch an undo or redo that works once but loses files the second time.
         for (int i = 0; i < 2; i++)
         {
             Ui.Click(board, "undoToolStripMenuItem_Click");
             Assert.Empty(view.Items);
+            Assert.True(view.CanRedo);
             Ui.Click(board, "redoToolStripMenuItem_Click");
             Assert.Equal(3, view.Items.Count);
+            // Redo must bring back the same three files, not just three items, in whatever order,
+            // and leave nothing further to redo.
+            string[] paths = { Item(view, 0).Path, Item(view, 1).Path, Item(view, 2).Path };
+            Array.Sort(paths);
+            Assert.Equal(expected, paths);
+            Assert.False(view.CanRedo);
         }
         // Changing the view and the icon size after the undo/redo rounds must not drop any of the
         // three items.
         Ui.Click(board, "largeIconToolStripMenuItem_Click");
         board.ListViewIconSize = 64;
         Assert.Equal(3, view.Items.Count);
+        board.Close();
+    }
+
+    [Fact]
+    public void ANewChangeAfterAnUndoDropsWhatCouldBeRedone()
+    {
+        Board board = NewBoard();
+        FileBoardListView view = Ui.View(board);
+        string a = Ui.TempFile("a.txt"), b = Ui.TempFile("b.txt"), c = Ui.TempFile("c.txt");
+        Ui.Call(view, "AddFiles", new[] { a }, false);
+        Ui.Call(view, "AddFiles", new[] { b }, false);
+        Ui.Click(board, "undoToolStripMenuItem_Click");
+        Assert.Single(view.Items);
+        Assert.Equal(a, Item(view, 0).Path);
+        Assert.True(view.CanRedo);
+
+        // Adding another file is a new change, so the undone add of b.txt can no longer come
+        // back, and a redo click must leave the board as it is.
+        Ui.Call(view, "AddFiles", new[] { c }, false);
+        Assert.False(view.CanRedo);
+        Ui.Click(board, "redoToolStripMenuItem_Click");
+        Assert.Equal(new[] { a, c }, new[] { Item(view, 0).Path, Item(view, 1).Path });
+
+        // Undo still steps back through what is left: first c.txt, then a.txt.
+        Ui.Click(board, "undoToolStripMenuItem_Click");
+        Assert.Single(view.Items);
+        Assert.Equal(a, Item(view, 0).Path);
+        Ui.Click(board, "undoToolStripMenuItem_Click");
+        Assert.Empty(view.Items);
         board.Close();
     }
 
@@ -213,7 +268,17 @@
         second.Show();
         Ui.Click(second, "pasteToolStripMenuItem_Click");
 
-        Assert.Equal(2, Ui.View(second).Items.Count);
+        FileBoardListView pasted = Ui.View(second);
+        Assert.Equal(2, pasted.Items.Count);
+
+        // The paste is one change on the second board: undo takes both files away together and
+        // redo brings both back, while the first board keeps its two files throughout.
+        Ui.Click(second, "undoToolStripMenuItem_Click");
+        Assert.Empty(pasted.Items);
+        Assert.Equal(2, view.Items.Count);
+        Ui.Click(second, "redoToolStripMenuItem_Click");
+        Assert.Equal(2, pasted.Items.Count);
+        Assert.Equal(2, view.Items.Count);
         first.Close();
         second.Close();
     }
@@ -288,6 +353,16 @@
         // Undo must rename the file on disk back, not just restore the label.
         Assert.True(File.Exists(path));
         Assert.Equal("a.txt", item.Text);
+        Assert.False(File.Exists(renamed));
+        Assert.Equal(path, item.Path);
+
+        // Redo must rename the file on disk to b.txt again. Any question it raises is answered
+        // Yes, so only the outcome is checked.
+        Ui.Answering(DialogResult.Yes, () => Ui.Click(board, "redoToolStripMenuItem_Click"));
+        Assert.Equal(renamed, Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path))));
+        Assert.Equal(renamed, item.Path);
+        Assert.Equal("b.txt", item.Text);
+        Assert.False(view.CanRedo);
         board.Close();
     }
 
